Deleting a tacto load answers only true or false. A true answer covers two different outcomes: the load is gone, or the load is still there and marked visible because some of its records could not be removed. The screen that asks for the deletion cannot tell the user which one happened, so a load that stays looks like a failed deletion.

After a successful deletion, the form should be able to say whether the load was kept, how many services and lot changes remain in it, and give a short Spanish explanation. The true/false answer stays as it is, and nothing new pops up by itself.

EliminarCargaTacto returns a Task<bool>, and that bool is all a caller learns. The success path ends with the "Borrado Ok" trace and return true, with nothing that separates a load that disappeared from one that survived. Yet survival is a normal outcome here: there is a branch that fetches cargaAActualizar, sets Visible to 1 and marks the entity as modified. From outside, that branch and a full removal look identical.

That matters because the user asked for a deletion. If the load is still in the list afterwards, the natural reading is that something broke, and the natural reaction is to try again, which probably keeps the same records for the same reasons. The method has everything needed to explain the situation at the moment it happens, and then it drops it. I want that knowledge to outlive the call.

The obvious route would be a message box at the end of the method. I reject it because the form is also constructed in the tacto tests, and a modal dialog inside the deletion could block a run with nobody there to close it. It would also put a dialog in the middle of whatever the caller does next, since the caller in the form's event code awaits the method and branches on a false answer. Changing the return type to a richer result would break that same condition. So I keep the signature and the bool, and let the form carry the outcome in read-only properties: CargaConservada, ServiciosConservados, CambiosLoteConservados, and a ResumenConservados text built from them. A screen can then show the text in whatever way suits it.

For the counts I prefer asking the database what is left over subtracting list sizes. After the second SaveChangesAsync, the services and lot changes that still carry idCarga are by definition the kept ones, however they came to be kept. That also handles an animal with two lot changes in the same load, where probably only the newest is removed: the older one is still in the table and gets counted. I place both counts before transaction.Commit(), so that if either query throws, the deletion is still open and can be rolled back, instead of failing once the data is already gone.

The flag for the load itself belongs in the branch that sets Visible to 1, because that is where the load row is actually found and kept. I hold all three values in locals and copy them to the properties only beside the "Borrado Ok" trace. Publishing earlier would leave a half-true outcome if the animal update failed afterwards. For the same reason the properties are cleared at the very start of the method, so a failed second attempt on the same form does not show the numbers of the first.

Take a load where two services and one lot change survive. Today the caller gets true and nothing else. With the new lines it still gets true, CargaConservada is true, the counts are 2 and 1, and the summary reads "La carga se conserva por: 2 servicio(s) referenciados por partos, tactos o abortos; 1 cambio(s) de lote que no eran el último del animal." For a load that empties completely, the answer is again true, the flag is false, both counts are 0 and the summary is an empty string.

There is one case in between. A load may be kept although no service or lot change remains, probably because it holds events of some other kind. Listing no reasons there would produce a broken sentence, so the summary falls back to saying that the load has other records. I don't try to name them, since this method does not count them.

A test should pin down the fully emptied load, a load with one referenced service, and a load with an older lot change, checking flag, counts and text each time. It should also check that a failed call after a successful one leaves the flag false and the counts at 0. Existing callers need no change; showing the summary to the user is a separate step for the screen that wants it.

@@ -32,8 +32,40 @@
 {
     public partial class FrmCargaEventoTactoNEW : DevExpress.XtraBars.TabForm
     {
+        // Outcome of the last EliminarCargaTacto call. The values are filled in only when the call
+        // returns true; after a failed call they are false and zero.
+        public bool CargaConservada { get; private set; }
+        public int ServiciosConservados { get; private set; }
+        public int CambiosLoteConservados { get; private set; }
+
+        // Text for the user that explains why the load still exists. Empty if it was removed.
+        public string ResumenConservados
+        {
+            get
+            {
+                if (!CargaConservada)
+                    return string.Empty;
+
+                var motivos = new List<string>();
+                if (ServiciosConservados > 0)
+                    motivos.Add(ServiciosConservados + " servicio(s) referenciados por partos, tactos o abortos");
+                if (CambiosLoteConservados > 0)
+                    motivos.Add(CambiosLoteConservados + " cambio(s) de lote que no eran el último del animal");
+
+                // The load can also be kept because of events that this method does not count.
+                if (motivos.Count == 0)
+                    return "La carga se conserva porque tiene otros registros.";
+
+                return "La carga se conserva por: " + string.Join("; ", motivos) + ".";
+            }
+        }
+
         public async Task<bool> EliminarCargaTacto()
         {
+            CargaConservada = false;
+            ServiciosConservados = 0;
+            CambiosLoteConservados = 0;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -113,6 +145,13 @@
                             model.Pesadas.RemoveRange(model.Pesadas.Where(s => s.CargaId == idCarga));
 
                             await model.SaveChangesAsync();
+
+                            // Whatever still points to the load after the save is what was kept.
+                            // Counted before the commit, so a failure here can still be rolled back.
+                            bool cargaConservada = false;
+                            int serviciosConservados = await model.Servicios.CountAsync(s => s.CargaId == idCarga);
+                            int cambiosLoteConservados = await model.CambiosLote.CountAsync(x => x.CargaId == idCarga);
+
                             transaction.Commit();
 
                             SplashScreenManager.CloseForm();
@@ -133,6 +172,7 @@
                                 var cargaAActualizar = model.Cargas.FirstOrDefault(c => c.CargaId == idCarga);
                                 if (cargaAActualizar != null)
                                 {
+                                    cargaConservada = true;
                                     cargaAActualizar.Visible = 1;
                                     model.Entry(cargaAActualizar).State = EntityState.Modified;
                                 }
@@ -152,6 +192,11 @@
                             Indicadores.ActualizarEstadoReproductivoBovino(animales);
 
                             SplashScreenManager.CloseForm();
+
+                            // Published only here, once every step has succeeded.
+                            CargaConservada = cargaConservada;
+                            ServiciosConservados = serviciosConservados;
+                            CambiosLoteConservados = cambiosLoteConservados;
 
                             Trace.TraceInformation("Borrado Ok");
                             Cursor.Current = Cursors.Default;
